The glow strength is fixed. The brightness threshold is a constant and the blurred light is always added at full strength, so the game cannot tune the effect. It also cannot turn the glow down or off, for example in a dark scene or on a menu, without removing the component, and removal has its own fragile handling. Please make the threshold and the glow strength adjustable at run time on the component. When the strength is zero, the frame should just be shown as drawn, without the extra passes.

Today `threshold` is a `const float` of .25. The bright pass draws the scene at a quarter size. It then subtracts `new Color(threshold, threshold, threshold, 1f)` from every channel through the `subtract` blend state. The combine step draws `scene` opaque and then draws `blurred` with the `add` blend and a `Color.White` tint. Nothing between those two ends can be changed from outside. How much of the frame glows and how strongly it glows are both compiled in.

I want two public settings on the component, `Threshold` and `Intensity`. The existing field keeps its name `threshold`, because the bright pass already reads it. It only loses `const`. The subtract draw then picks up whatever was last set, and that line does not need to change. A new `intensity` field starts at 1f. With the defaults, the output is identical to today: a tint of `Color.White * 1f` is still white.

Both values go through clamps in the setters. The threshold is a colour channel fed to `new Color(float, float, float, float)`, and that constructor clamps to 0..1 anyway. Clamping in the setter makes the getter report what is really used. Intensity is applied as `Color.White * intensity` on the sprite tint. A tint cannot exceed 255 per channel, so values above 1 would silently act as 1. I clamp intensity to 0..1 too and document that range, rather than promise an amplification the sprite batch cannot give. Getting a stronger glow than 1 would need a second additive draw or a shader. That is more than this change needs.

The second behaviour is a fast path at the top of `Draw`, placed after the `sceneBound` check and reset. When `intensity <= 0f`, I point the device back at the back buffer, draw `scene` opaque exactly as the combine step does, call `base.Draw` and return. This skips the bright pass, the 25 blurred draws into `blurred` and the additive draw, which would all contribute nothing at zero. It also keeps the contract that `Update` binds `scene` and `Draw` always releases it, so the frame still reaches the screen. The alternative is to remove the component to turn the glow off. Removal goes through `Removed`, disposes the render targets, and relies on the caller creating a fresh component later, so a setting is a much lighter way to switch the glow off and on.

One consequence is worth keeping in mind. The game and the menu each create a new `BloomComponent` when they add it back. Values set on the old instance are not carried over, so a caller that tunes the glow has to set the properties on each new instance. I leave that to the callers. Making the fields static would let one place's tuning leak into every other use.

Here are two examples. A pixel with a red channel of 0.75 gives 0.75 - 0.25 = 0.5 in `bright` today. With `Threshold` set to 0.5 it gives 0.25, and a channel at 0.4 drops from 0.15 to nothing. In the combine step, a `blurred` pixel of 0.4 adds 0.4 to the frame today. With `Intensity` at 0.5, the tint is about 0.5 and it adds roughly 0.2. With `Intensity` at 0, the frame is copied and no passes run. A threshold of 1 also turns the glow off in effect, because the subtraction clears everything, but it still pays for every pass. That is why the fast path keys on intensity only.

The class summary describes the pipeline. It needs a sentence saying that the light is scaled by the intensity, that both values can change while it runs, and that at zero intensity the frame is only copied. The `subtract` comment still holds, since it still subtracts the threshold, whatever value that now has.

A test should pin down a few things. The default property values are .25 and 1. Setting -1 or 2 reads back clamped to the stated ranges. With intensity 0, a frame drawn during `Update` still ends up on the back buffer unchanged. With intensity 1 and threshold .25, the output matches the current behaviour.

@@ -7,7 +7,8 @@
     /// Makes the bright parts of every frame glow while it is in Components. Its Update points the
     /// device at a render target, so the game and the menu draw the frame there. Its Draw, which
     /// runs last, keeps what is brighter than the threshold at a quarter of the size, blurs it,
-    /// then draws the frame and adds the blurred light over it.
+    /// then draws the frame and adds the blurred light over it, scaled by the intensity. Threshold
+    /// and Intensity can be changed while it runs; at an Intensity of 0 it only copies the frame.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -34,7 +35,28 @@
             AlphaDestinationBlend = Blend.One
         };
 
-        const float threshold = .25f;
+        float threshold = .25f;
+        float intensity = 1f;
+
+        /// <summary>
+        /// How bright a colour channel must be, from 0 to 1, before it glows. What is at or below
+        /// it adds no light. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float Threshold
+        {
+            get { return threshold; }
+            set { threshold = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// How strongly the blurred light is added over the frame, from 0 to 1: 1 adds it as it is,
+        /// 0 adds none and skips the bright pass and the blur. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+            set { intensity = MathHelper.Clamp(value, 0f, 1f); }
+        }
         SpriteBatch spriteBatch;
         Texture2D white;
         RenderTarget2D scene;
@@ -107,6 +129,17 @@
                 return;
             sceneBound = false;
 
+            if (intensity <= 0f)
+            {
+                // No glow: the frame is only copied to the back buffer.
+                GraphicsDevice.SetRenderTarget(null);
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+                spriteBatch.Draw(scene, Vector2.Zero, Color.White);
+                spriteBatch.End();
+                base.Draw(gameTime);
+                return;
+            }
+
             // Bright pass: the frame at a quarter of its size, less the threshold.
             GraphicsDevice.SetRenderTarget(bright);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
@@ -135,7 +168,7 @@
             spriteBatch.Draw(scene, Vector2.Zero, Color.White);
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, add);
-            spriteBatch.Draw(blurred, GraphicsDevice.Viewport.Bounds, Color.White);
+            spriteBatch.Draw(blurred, GraphicsDevice.Viewport.Bounds, Color.White * intensity);
             spriteBatch.End();
             base.Draw(gameTime);
         }
